Today every change to a watched field in the mapping grid is written to the model at once. Someone trying out a different mode or source therefore alters the real mapping with each step and has no way to back out.

Code that owns the presenter should be able to turn this immediate saving off, then either save the held edits together or drop them and return to the model's values. Controls must still enable and disable to match the mode on screen. The OK button keeps following the saved model. Turning immediate saving back on saves anything held. A model change still reloads the view, replacing held edits. The default behaviour stays as it is.

The present flow is short. OnViewChanged calls SaveViewToModel and then UpdateEnabledStates, with no condition on either. The header comment says the same in words: a change in any of the six watched view fields saves the view into the model. There is no state in which the view may differ from the model on purpose, so a user who tries something out is already editing the real mapping. By the time anyone wants to cancel, the old values are gone from the model, and nothing here keeps them.

What I want is an option on the presenter, on by default, that decides whether a view change is saved at once. With it off, a change only marks the view as holding edits. Two operations then end that state: ApplyEdits writes the view to the model, and DiscardEdits loads the model back over the view. Both halves already exist as SaveViewToModel and LoadModelToView, so the new part is mainly deciding when each one runs.

I considered the opposite design, which keeps saving at once and takes a copy of the model's values so they can be put back. That leaves the model changing with every step, so anything else watching it sees the trial values too. It also needs a rule for when to take the copy, and a load caused by the presenter's own save would be hard to tell from a real outside change. Holding the edits in the view needs no copy, because the untouched model is itself the way back.

Skipping the save is not enough by itself, because of UpdateEnabledStates. It compares GetMappingKind on the model with Columns and Cells to set the footer, the row header and the row footer. Take a model whose kind is Cells, and a user who checks column headers. Today the save makes the kind Columns first, so the footer becomes enabled and the row header and row footer become disabled. If I only held the save back, the kind would still read Cells and those three controls would stay as they were, contradicting the screen.

So while edits are held, the mode has to come from the column headers value in the view: true means Columns and false means Cells. In the same example with saving off, the model's kind remains Cells, the mode used for enabling is Columns, the footer is enabled and the other two are disabled. When nothing is held, the mode is still GetMappingKind, so a kind that is neither of the two leaves all three controls disabled, just as the present comparisons do.

The OK button is different. It follows IsMapped on the model, and the view offers no equivalent that I know of. I keep it tied to the saved model and say so in a comment. The consequence is that held edits do not turn the button on or off until they are applied, which is a fair meaning for a button that confirms the saved mapping. The owner has to know this, so it belongs in the described behaviour.

Applying has a trap of its own. SaveViewToModel probably pushes the fields through separate setters, and the model may well raise its change notification from each one. OnModelChanged answers by loading the whole model into the view. With one changed field at a time that does little harm, but held edits can touch several. Suppose the mode goes from Cells to Columns and the row header from "A" to "B". A load straight after the kind is stored would put "A" back into the row header before "B" has been saved, and the second edit would be lost.

For that reason OnModelChanged skips the load while edits are being applied, and ApplyEdits performs a single load once the save has finished. That final load also brings in anything the model derives from the new values, such as the mapped field names offered by the grid style, and it ends with the enabling step. The flag is reset in a finally block, so if a setter throws, later model changes still load and the edits still count as held.

Loading writes to the watched fields, which probably raises ValueChanged and brings us back into OnViewChanged. With saving off, that only sets the mark again and touches nothing in the model, which is exactly what DiscardEdits needs. LoadModelToView therefore clears the mark after its last field is written and before its own UpdateEnabledStates call, so the final enabling reads the model. With saving on, the mark is never set, and clearing it changes nothing.

A model change that arrives from outside while edits are held loads as it does now, and so replaces them. Merging the two would need a rule per field that nothing here suggests. Switching AutoSave back to true applies held edits first and flips the option afterwards, so the closing load still runs while saving is off and cannot trigger saves halfway through. The mapping set is bound to the rows view in the constructor through ModelBinder, so changes made there lie outside this option.

The constructor signature stays as it is, because the container registers TogglePresenter for IDocumentStore and an extra parameter or overload could affect how it is built. Code that gets the presenter through that interface needs the concrete type to reach the option. AutoSave starts as true through a field initializer, which C# runs before the base constructor, so even a notification raised during base construction would find the default in place.

A test should pin the default first: one field change reaches the model immediately. With saving off, checking column headers on a Cells model should leave the kind at Cells, enable the footer and disable the row header. Discarding should then bring back the Cells enabling and the model's row header text. Applying a mode change and a row header change together, against a model that notifies from every setter, should store both. Finally, turning the option back on with edits held should store them, and an outside model change should replace them.

@@ -1,14 +1,19 @@
 /*
  * Presents mapping metadata in a grid view where two boolean fields choose between a columns mode
- * and a cells mode. A change in any of the six watched view fields saves the view into the model
- * and then recomputes which controls are enabled. A model change loads the model into the view and
- * ends with the same enabling step. The mapping set is bound to the rows view once in the
- * constructor.
+ * and a cells mode. While AutoSave is on, which is the default, a change in any of the six watched
+ * view fields saves the view into the model and then recomputes which controls are enabled. While
+ * it is off, the change stays in the view until ApplyEdits or DiscardEdits is called. A model
+ * change loads the model into the view and ends with the same enabling step. The mapping set is
+ * bound to the rows view once in the constructor.
  */
 using System;
 
 class TogglePresenter : BasePresenter<IMappingMetadata, IGridView2>, IDocumentStore
 {
+    private bool autoSave = true;
+    private bool hasUnsavedEdits;
+    private bool applyingEdits;
+
     public TogglePresenter(IMappingMetadata model, IGridView2 view)
         : base(model, view)
     {
@@ -22,14 +27,71 @@
         ModelBinder.BindFlag(this.First.GetMappingSet(), this.Second.GetRowsView());
     }
 
+    // While false, edits to the watched fields are held in the view and the model is left alone.
+    // Setting it back to true applies the edits that are still held.
+    public bool AutoSave
+    {
+        get { return this.autoSave; }
+        set
+        {
+            if (value)
+            {
+                this.ApplyEdits();
+            }
+
+            this.autoSave = value;
+        }
+    }
+
+    public void ApplyEdits()
+    {
+        if (!this.hasUnsavedEdits)
+        {
+            return;
+        }
+
+        // Several fields can differ from the model here, so a load between two setters would put
+        // old values back into fields that are not saved yet. One load follows at the end instead.
+        this.applyingEdits = true;
+        try
+        {
+            this.SaveViewToModel();
+        }
+        finally
+        {
+            this.applyingEdits = false;
+        }
+
+        this.LoadModelToView();
+    }
+
+    public void DiscardEdits()
+    {
+        if (this.hasUnsavedEdits)
+        {
+            this.LoadModelToView();
+        }
+    }
+
     protected override void OnModelChanged()
     {
-        this.LoadModelToView();
+        if (!this.applyingEdits)
+        {
+            this.LoadModelToView();
+        }
     }
 
     private void OnViewChanged()
     {
-        this.SaveViewToModel();
+        if (this.autoSave)
+        {
+            this.SaveViewToModel();
+        }
+        else
+        {
+            this.hasUnsavedEdits = true;
+        }
+
         this.UpdateEnabledStates();
     }
 
@@ -49,10 +111,18 @@
     {
         // Example: with column headers checked the kind is Columns, so the footer is enabled and
         // the row header and row footer are disabled; with Cells it is the reverse.
+        // Held edits have not reached the model, so the mode then comes from the view. The OK
+        // button always follows the saved model.
+        ViewMode mode = this.First.GetMappingKind();
+        if (this.hasUnsavedEdits)
+        {
+            mode = (this.Second.GetColumnHeaders().Value) ? ViewMode.Columns : ViewMode.Cells;
+        }
+
         this.Second.GetOkButtonBinding().Enabled = this.First.IsMapped();
-        this.Second.GetFooter().Enabled = this.First.GetMappingKind() == ViewMode.Columns;
-        this.Second.GetRowHeader().Enabled = this.First.GetMappingKind() == ViewMode.Cells;
-        this.Second.GetRowFooter().Enabled = this.First.GetMappingKind() == ViewMode.Cells;
+        this.Second.GetFooter().Enabled = mode == ViewMode.Columns;
+        this.Second.GetRowHeader().Enabled = mode == ViewMode.Cells;
+        this.Second.GetRowFooter().Enabled = mode == ViewMode.Cells;
     }
 
     private void LoadModelToView()
@@ -77,6 +147,9 @@
         this.Second.GetRowFooter().Value = this.First.GetDescription();
         this.Second.GetGridStyle().SetItems(this.First.GetMappedFieldNames());
         this.Second.GetGridStyle().Value = this.First.GetSourceName();
+
+        // The writes above can mark the view as edited, so the mark is cleared only here.
+        this.hasUnsavedEdits = false;
 
         this.UpdateEnabledStates();
     }
